Some castle station tests promise more than they check. The lever test's name speaks of several cannons and a cooldown, yet it sets up one cannon and never taps early. The damage and stun bullet tests speak of enemies in the area, yet every enemy they spawn stands inside it. A lever that ignores its cooldown or moves only its first cannon would pass, and so would a bullet that hits the whole level. We want the tests to fail in each of those cases, without losing any check they make today.

The lever test is called ALeverCyclesItsCannonsTargetsRotationsAndVelocitiesThenWaitsOutItsCooldown, and I take that name as the specification. Measured against it, the body proves less than it says. CannonsInfo is an array, but the test fills it with a single CannonLeverInfo, so nothing shows that a lever reaches beyond its first entry. The cooldown is in the name only: the body taps, waits half a second and a frame, and taps again, and no tap ever arrives while the lever should refuse it.

The bullet tests have the same kind of hole. The damage test spawns weak at 3.5 and strong at 3.7 and says itself that both stand in the area, which is centred at 4. The stun test spawns its two enemies at the same places. Both titles say the effect applies in the area, but with nobody standing elsewhere, "in the area" and "everywhere" give the same results.

Take the damage bullet as an example. With the present lines a correct bullet leaves hit points of 0 and 1 and brings numberOfEnemies from 5 to 4. A bullet that ignores the area and strikes every enemy in the scene gives exactly the same values, since both enemies are struck either way. Once another enemy stands at 8, the correct bullet leaves it with 1 hit point, while the faulty one takes it to 0 and also drives the count to 3. Now the two can be told apart.

I put that outside enemy at 8, four units to the right of the area's centre. The side matters, because these enemies walk right. One placed to the left could wander into the area during the test and be caught quite legitimately, particularly in the stun case, where an area stays behind for about 3 seconds. Starting on the right, it only gets further away, and the gate at 30 is still a long way off for a walk of a few seconds.

What it means to be untouched is the same for both bullets, so I want it written once: one hit point, neither stunned nor slowed, and a MoveSpeed of 1. The single hit point follows from the damage test, where weak goes to 0 after one hit. Checking all of it in both tests also catches a bullet that applies the wrong kind of effect at a distance, which a check limited to the expected effect would miss.

In the stun test the moment of the check counts. I look at the outside enemy after the 2.5 second wait, next to the assertion that a stunned enemy is still at x. At that point a stray stun would still be in force, so it cannot have worn off unnoticed. I also require the outside enemy to have moved past 8, which contrasts directly with the stunned one standing still. That test also counts two stunned enemies, and a third stun would show up there as well.

That test has a comment calling the enemy that is destroyed before the drop "a third enemy". With an outside enemy spawned earlier the ordinal becomes wrong, so the wording has to change with it. The comment in the damage test that says both enemies stand in the area needs the same care, because the scene then holds one that does not.

For the cooldown I send one more tap straight after the first, while the cannon is still on its old target. Suppose a lever has no cooldown at all. The present lines tap twice with a long gap, find two Cannon_Lever posts at the end, and pass. With the early tap such a lever posts twice before the first switch is even checked, and its animator has probably swung back from IsRight. A lever that respects the cooldown shows one post, keeps IsRight true, and has the cannon on the second area with velocity (6, 4) and a rotation of 30.

I count the posts after the half second has passed, not immediately after the extra tap. The lines do not settle whether the sound goes out on the tap or when the switch lands, and the test has no reason to care. The final count of two stays as it is, and it becomes a stronger statement: three taps are sent, and only the two outside the cooldown count. That the lever drops an early tap instead of queueing it is my reading of the test's name, and CannonLever should be checked for it.

The case of several cannons gets a test of its own instead of a second entry in the existing one. The reason is the sound count. Probably the lever posts once per pull, but if it posted once per cannon, a second cannon would disturb the cooldown check for a reason unrelated to the cooldown. Kept apart, each test fails for one cause and its name says which.

In that test the two cannons are given clearly different alternatives. The one at 12 goes to (6, 4) at 30 degrees, and the one at 22 goes to (7, 3) at 15 degrees, each with its own pair of target areas. If the lever moved only its first entry, the far cannon would still point at its first area with velocity (5, 5). If it gave the first entry's values to both, the far cannon would report (6, 4). Equal setups would hide that second mistake. I keep the far rotation below 30 because, if the turning takes time in proportion to the angle, the half second that is enough for 30 degrees is enough for 15.

The way back needs pinning too, so a second tap must return both cannons to their own first areas, velocity (5, 5) and rotation 0. I keep the waits of the existing test, half a second and a frame before the second tap and 0.6 seconds after it, so the new case does not depend on any tighter timing than the one already there.

With two lever tests, building the station and checking a cannon's target, velocity and rotation would otherwise be written several times over. I share both. The rotation check takes the angle modulo 360 everywhere, as the return to rest already does. For 30 and 15 that changes nothing, and for the rest position it still accepts 360. The comparison keeps its precision of one decimal, and the target is still compared by reference.

No existing assertion gets weaker. The check that the old target is still set right after the tap remains, and so does the check that the raised barrel shoots upward. All of this concerns tests only, so the game behaves as before. If one of the new checks fails when run, I would first compare it with the lever or the bullet code before touching the expectation, since each of them states something the test names already claim.

@@ -72,6 +72,35 @@
         return enemy;
     }
 
+    /// <summary>An enemy no bullet has reached: its one hit point left, walking at full speed.</summary>
+    private static void AssertUntouched(EnemyBasicMelee enemy)
+    {
+        Assert.Equal(1, enemy.HitPoints);
+        Assert.False(enemy.IsStunned || enemy.IsSlowed);
+        Assert.Equal(1f, enemy.GetComponent<EnemyMovementWalk>().MoveSpeed);
+    }
+
+    /// <summary>A lever station at x = 8 that switches the given cannons.</summary>
+    private static GameObject Lever(params CannonLeverInfo[] cannons)
+    {
+        var go = LevelScene.Station(8f);
+        go.AddComponent<Animator>();
+        var lever = go.AddComponent<CannonLever>();
+        lever.InputAnim = LevelScene.Prompt(go);
+        lever.CannonsInfo = cannons;
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>The cannon aims at the area with the given velocity and rotation.</summary>
+    private static void AssertAim(Cannon cannon, TargetArea area, (float, float) velocity, float rotation)
+    {
+        Assert.Same(area.gameObject, cannon.CannonBase.TargetArea);
+        Assert.Equal(velocity, (cannon.CannonBase.V0x, cannon.CannonBase.V0y));
+        // % 360 allows eulerAngles to report the rest angle as 360.
+        Assert.Equal(rotation, cannon.transform.eulerAngles.z % 360f, 1);
+    }
+
     /// <summary>A bullet of the ammo dropped just above the target area.</summary>
     private static BulletBase Drop(ItemId ammo, TargetArea area)
     {
@@ -274,40 +303,63 @@
         var first = LevelScene.TargetArea(14.5f, 1);
         var second = LevelScene.TargetArea(18f, 2);
         var cannon = LevelScene.Cannon(12f, first);
-        var go = LevelScene.Station(8f);
-        go.AddComponent<Animator>();
-        var lever = go.AddComponent<CannonLever>();
-        lever.InputAnim = LevelScene.Prompt(go);
         // One cannon with one alternative setup: the second area, a 30 degree rotation and
         // velocity (6, 4). The lever toggles between the cannon's own setup and this entry.
-        lever.CannonsInfo = new[] { new CannonLeverInfo { Cannon = cannon, TargetAreas = { second.gameObject }, Rotations = { 30f }, Velocities = { new Vector2(6f, 4f) } } };
-        go.SetActive(true);
+        var lever = Lever(new CannonLeverInfo { Cannon = cannon, TargetAreas = { second.gameObject }, Rotations = { 30f }, Velocities = { new Vector2(6f, 4f) } });
+        var animator = lever.GetComponent<Animator>();
 
         Use(8f, "CastleInteract");
         // The switch lands within 0.5 s of the tap. Right after the tap the old target is still
         // set, while the animator already shows IsRight.
         Tap(_pad, "CastleInteract");
         Assert.Same(first.gameObject, cannon.CannonBase.TargetArea);
-        Assert.True(go.GetComponent<Animator>().GetBool("IsRight"));
+        Assert.True(animator.GetBool("IsRight"));
+        // A tap during the cooldown is ignored: the lever sounds once, stays right, and the
+        // cannon still ends on the second setup.
+        Tap(_pad, "CastleInteract");
         Seconds(0.5f);
-        Assert.Same(second.gameObject, cannon.CannonBase.TargetArea);
-        Assert.Equal((6f, 4f), (cannon.CannonBase.V0x, cannon.CannonBase.V0y));
-        Assert.Equal(30f, cannon.transform.eulerAngles.z, 1);
+        Assert.Single(AkSoundEngine.Posted, e => e.EventName == "Cannon_Lever");
+        Assert.True(animator.GetBool("IsRight"));
+        AssertAim(cannon, second, (6f, 4f), 30f);
         Frames(1);
         var arc = cannon.CannonBase.Trajectory.predictionPoints;
         // The arc is read a frame after the switch, so it reflects the raised barrel.
         Assert.True(arc[1].y > arc[0].y, "a barrel raised 30 degrees shoots upward");
 
-        // The second tap returns to the first area, velocity (5, 5) and rotation 0. Two
-        // Cannon_Lever posts show that both taps acted.
+        // A tap after the cooldown returns to the first area, velocity (5, 5) and rotation 0. Two
+        // Cannon_Lever posts show that only the taps outside the cooldown acted.
         Tap(_pad, "CastleInteract");
         Seconds(0.6f);
-        Assert.Same(first.gameObject, cannon.CannonBase.TargetArea);
-        Assert.Equal((5f, 5f), (cannon.CannonBase.V0x, cannon.CannonBase.V0y));
-        // % 360 allows eulerAngles to report the rest angle as 360.
-        Assert.Equal(0f, cannon.transform.eulerAngles.z % 360f, 1);
+        AssertAim(cannon, first, (5f, 5f), 0f);
         Assert.Equal(2, AkSoundEngine.Posted.Count(e => e.EventName == "Cannon_Lever"));
     }
+
+    [Fact]
+    public void ALeverSwitchesEachOfItsCannonsToThatCannonsOwnSetupAndBack()
+    {
+        StartLevel();
+        var (nearFirst, nearSecond) = (LevelScene.TargetArea(14.5f, 1), LevelScene.TargetArea(18f, 2));
+        var (farFirst, farSecond) = (LevelScene.TargetArea(24.5f, 3), LevelScene.TargetArea(28f, 4));
+        var near = LevelScene.Cannon(12f, nearFirst);
+        var far = LevelScene.Cannon(22f, farFirst);
+        // The alternative setups differ in every value, so a cannon left behind or given the
+        // other one's setup shows.
+        Lever(
+            new CannonLeverInfo { Cannon = near, TargetAreas = { nearSecond.gameObject }, Rotations = { 30f }, Velocities = { new Vector2(6f, 4f) } },
+            new CannonLeverInfo { Cannon = far, TargetAreas = { farSecond.gameObject }, Rotations = { 15f }, Velocities = { new Vector2(7f, 3f) } });
+
+        Use(8f, "CastleInteract");
+        Tap(_pad, "CastleInteract");
+        Seconds(0.5f);
+        AssertAim(near, nearSecond, (6f, 4f), 30f);
+        AssertAim(far, farSecond, (7f, 3f), 15f);
+
+        Frames(1);
+        Tap(_pad, "CastleInteract");
+        Seconds(0.6f);
+        AssertAim(near, nearFirst, (5f, 5f), 0f);
+        AssertAim(far, farFirst, (5f, 5f), 0f);
+    }
     #endregion
 
     #region D5 Bullets
@@ -316,9 +368,11 @@
     {
         StartLevel();
         var area = LevelScene.TargetArea(4f, 1);
-        // Both enemies stand in the area. After two setup frames the second gets 2 hit points, so
-        // one bullet kills only the first and the enemy count drops from 5 to 4.
+        // Weak and strong stand in the area. After two setup frames strong gets 2 hit points, so
+        // one bullet kills only weak and the enemy count drops from 5 to 4. The enemy outside
+        // starts to the right of the area and walks away from it.
         var (weak, strong) = (Enemy(3.5f), Enemy(3.7f));
+        var outside = Enemy(8f);
         LevelManager.Instance.numberOfEnemies = 5;
         Frames(2);
         strong.HitPoints = 2;
@@ -335,6 +389,7 @@
         // bullet object is destroyed within 3 s more.
         Assert.NotEqual(still, camera.position);
         Assert.Equal((0, 1), (weak.HitPoints, strong.HitPoints));
+        AssertUntouched(outside);
         Assert.Equal(1, bullet.GetComponent<BulletDamage>().enemiesKilled);
         Assert.Equal(4, LevelManager.Instance.numberOfEnemies);
         Assert.Equal(1, LevelStats.Instance.OneBulletDamage);
@@ -353,8 +408,10 @@
         StartLevel();
         var area = LevelScene.TargetArea(4f, 1);
         var enemies = new[] { Enemy(3.5f), Enemy(3.7f) };
+        // Starts to the right of the area and walks away from it, so no stun may reach it.
+        var outside = Enemy(8f);
         Frames(2);
-        // A third enemy is created and destroyed before the drop, so the stun must skip an enemy
+        // Another enemy is created and destroyed before the drop, so the stun must skip an enemy
         // that no longer exists; only 2 stuns are counted.
         var killed = Enemy(3.9f);
         Frames(2);
@@ -374,6 +431,9 @@
         Seconds(2.5f);
         Assert.True(enemies[0].IsStunned);
         Assert.Equal(x, enemies[0].transform.position.x);
+        // While the stun still holds in the area, the enemy outside has kept walking.
+        AssertUntouched(outside);
+        Assert.True(outside.transform.position.x > 8f);
         Seconds(1f);
         Assert.All(enemies, e => Assert.False(e.IsStunned));
         Assert.False(stunArea);
